The GNSS parameter command lets the caller choose GPS, GLONASS, Galileo and BeiDou tracking, but SBAS and QZSS are always forced off on receivers that support them. Users who want SBAS corrections or QZSS satellites have no way to get them. The command should accept an optional eleventh boolean for SBAS and an optional twelfth for QZSS. Existing callers that send only the ten current values must behave exactly as today, with both switched off. As with the other constellations, a receiver that does not list a mask type simply does not get it.

GNSSParameter reads ten values from the request in a fixed order: three doubles, the elevation mask as an unsigned integer, and six booleans. The reads are chained with short-circuit `&&`, so the first failed read skips the rest and the reply is false. After a successful read it builds a satellite mask containing only the parameter types that `ListSupportedSatelliteMaskParameterTypes` reports, and sends it with `BeginSetSatelliteMask`.

For SBAS and QZSS the code is hard-wired. A comment says they are not selectable by the caller, and the two blocks set `TrackSBAS = false` and `TrackQZSS = false` whenever the receiver supports those types. A caller who wants SBAS or QZSS tracked therefore cannot have it. The mask would even switch those systems off if they had been enabled some other way.

I want to make both selectable without breaking anyone who sends the ten-value message today. The clean way is to treat them as optional trailing values. After the mandatory ten reads succeed, I try one more `BooleanGet` for SBAS and, only if that succeeds, one more for QZSS. A missing value means off, which is exactly today's behaviour. So a ten-value message keeps producing a mask with both switched off. This is a compatible extension of the request, not a change to the existing layout. The reply is still a single boolean with the same meaning.

I do not put the two new reads into the existing `&&` chain. That would make them mandatory and turn every current ten-value request into a failure with a false reply. I also keep them after the chain, inside the success block. That way they are only tried once the ten required values are known to be present, and a malformed short message still fails as before without touching the stored settings.

QZSS can only be supplied after SBAS, because the values are positional. A caller that wants QZSS on must also send an SBAS value, even if it is false. I state this in the comment so the ordering is clear.

I declare `oTrackSBAS` and `oTrackQZSS` next to the other constellation flags. C# treats an `out` argument as definitely assigned after the call whether or not the read succeeded. However, the value a failed `BooleanGet` leaves behind is not something I want to rely on. So on a failed read I set the flag to false explicitly. Each path also assigns both flags before they are used. When the SBAS read fails, I clear both and do not attempt the QZSS read. When the SBAS read succeeds but the QZSS read fails, QZSS is cleared. When both succeed, both carry the caller's values.

A failed trailing read probably just returns false without side effects, since the existing short-circuit chain already relies on that. In any case nothing reads from `obArgs` after these two calls in this handler, so whatever position the read leaves behind does not matter.

The mask-building blocks for SBAS and QZSS keep their `Contains` checks unchanged. Only the assigned value changes from the constant false to the new flag. So a receiver that does not list `TrackSbas` or `TrackQzss` still gets no entry for it, even if the caller asked for it to be tracked. That matches how the code already treats an unsupported GPS, GLONASS, Galileo or BeiDou request: silently left out, no error.

Two comments have to be corrected. The header comment about the ten values should mention that two optional values may follow. The comment claiming SBAS and QZSS are not selectable and always switched off becomes false and must be rewritten. The comments about storing settings before touching the receiver, about supported types only, and about the empty mask all remain true.

Take the example 1.8, 0.05, 0.1, 10, true, false, true, true, false, false on a receiver that supports every type. Today the mask gets MinElevation 10, GPS on, GLONASS on, Galileo off, BeiDou off, SBAS off and QZSS off. With the new lines the SBAS read fails, both flags are false, and the mask is identical. Now append true, true to the same message. Today those two extra values are ignored and SBAS and QZSS are still switched off. With the new lines `TrackSBAS` and `TrackQZSS` are both true in the mask. With only one extra true appended, SBAS is on and QZSS stays off.

The stored fields `dGNSSARPOffset`, `dGNSSVertikaloffset`, `dGNSSStablaengeSchraegmessung`, `oGNSSLibelle` and `oGNSSUndulation` are written exactly as before. I do not store the two new flags anywhere, because nothing else in the file needs them: they only go into the mask that is sent immediately. The early returns for a missing sensor or satellites interface, which write no reply at all, stay as they are.

A test should pin down three things. A ten-value request must still yield a mask with SBAS and QZSS false and a true reply. Eleven values with true must set SBAS only. Twelve values must set both. It should also check that a request with fewer than ten values still gets false without any mask being sent. On a receiver lacking the SBAS or QZSS mask type, a request for them must leave those entries out and still reply true.

@@ -33,11 +33,13 @@
       bool oTrackGLONASS;
       bool oTrackGalileo;
       bool oTrackBeiDou;
+      bool oTrackSBAS;
+      bool oTrackQZSS;
       bool oResult = false;
 
       // The ten values must arrive in exactly this order. Because of short-circuit evaluation, the
       // first read that fails skips all later reads. In that case nothing is stored and the reply
-      // is false.
+      // is false. Two optional values for SBAS and QZSS may follow them, see below.
       if (obArgs.DoubleGet(out dARPOffset) &&
         obArgs.DoubleGet(out dVertikaloffset) &&
         obArgs.DoubleGet(out dSchraegmessung) &&
@@ -49,6 +51,19 @@
         obArgs.BooleanGet(out oTrackGalileo) &&
         obArgs.BooleanGet(out oTrackBeiDou))
       {
+        // SBAS and QZSS tracking may follow as an eleventh and twelfth boolean. A missing value
+        // means off, so a caller that sends only the ten values above keeps both switched off.
+        // Because the values are positional, QZSS can only be given after SBAS.
+        if (obArgs.BooleanGet(out oTrackSBAS) == false)
+        {
+          oTrackSBAS = false;
+          oTrackQZSS = false;
+        }
+        else if (obArgs.BooleanGet(out oTrackQZSS) == false)
+        {
+          oTrackQZSS = false;
+        }
+
         // These settings are stored before the receiver is touched. They stay in effect even if
         // applying the satellite mask below throws. GNSSDatenSenden later uses them for the
         // antenna height and the bubble.
@@ -100,19 +115,19 @@
             listSatelliteMaskParameter.Add(parameterTrackBeiDou);
           }
 
-          // SBAS and QZSS are not selectable by the caller and are always switched off when
-          // supported.
+          // SBAS and QZSS follow the optional trailing values and are switched off when the caller
+          // did not send them. Like the other constellations, they are only set when supported.
           if (supportedSatelliteMaskParameterTypes.Contains(SatelliteMaskParameterType.TrackSbas))
           {
             ISatelliteMaskParameterTrackSBAS parameterTrackSBAS = obGNSSSatellites.CreateSatelliteMaskParameter(SatelliteMaskParameterType.TrackSbas) as ISatelliteMaskParameterTrackSBAS;
-            parameterTrackSBAS.TrackSBAS = false;
+            parameterTrackSBAS.TrackSBAS = oTrackSBAS;
             listSatelliteMaskParameter.Add(parameterTrackSBAS);
           }
 
           if (supportedSatelliteMaskParameterTypes.Contains(SatelliteMaskParameterType.TrackQzss))
           {
             ISatelliteMaskParameterTrackQZSS parameterTrackQZSS = obGNSSSatellites.CreateSatelliteMaskParameter(SatelliteMaskParameterType.TrackQzss) as ISatelliteMaskParameterTrackQZSS;
-            parameterTrackQZSS.TrackQZSS = false;
+            parameterTrackQZSS.TrackQZSS = oTrackQZSS;
             listSatelliteMaskParameter.Add(parameterTrackQZSS);
           }
 
